The polling loop rebuilds the active device from the database on every pass. The active-device setter compares devices by object reference, so the same stored device always looks like a new one. As a result, every poll clears the nuclear start time and re-raises the charge-state bindings. A device should count as changed only when a different row is chosen or its status differs.

Enable calls checkDevice on every pass, and checkDevice assigns whatever the SQLite query returns to ActiveDevice. The query builds new PowerDeviceStorage objects on each call, so the row now held in _activeDevice is never the same reference as the next one, even when nothing has changed. The setter tests `_activeDevice != value`, and for this class that is almost certainly reference inequality. The outer condition is therefore always true once a device exists. The inner test `_activeDevice != null && value != null && _activeDevice != value` is true as well. Each poll calls nuclearStartTime.SetInt(0) and raises ChargeState, ChargeStateIcon and ActiveDevice. The existing comment says the start time is cleared only when switching between two different non-null devices, but in practice it happens every five seconds. The nearby remark about not relying on object equals shows the author expected value-like comparison here.

The row's id is the natural identity. checkDevice already orders by it, and the tests look rows up by it. I plan to compute, in plain local booleans, whether both sides are set, whether they share an id, and whether anything visible changed. Something has changed when one side is null and the other is not, or when both are set and either the id or the status differs. The start-time reset depends only on both being set with different ids. I prefer this to overriding equality on PowerDeviceStorage. That type lives elsewhere, and changing its equality could affect SQLite or other callers. The fix belongs where the decision is made.

The setter still stores the fresh instance even when nothing visible changed. StartCharging and StopCharging use ActiveDevice.device and ActiveDevice.Commit, so working on the latest copy of the row is better than keeping a stale one. Only the notifications and the reset are skipped. A change of status on the same id still raises all three bindings and still keeps the start time, which matches the existing comment about null transitions and extends it to status-only changes. The checkDevice summary should say that a fresh copy of the same row raises nothing.

Here are two examples. Suppose the held device has id 3 with STATUS_SUCCESS, and a poll returns a new object for id 3 with STATUS_SUCCESS. Today that clears the nuclear start time and fires three property changes. After the fix it fires nothing and clears nothing, but still holds the new object. Now suppose the next poll returns id 3 with a different status. Both versions raise the bindings, but only today's code also resets the start time. Going from id 3 to id 4 resets it and raises in both versions.

A test should call checkDevice twice on an unchanged active row and check that ChargeStateIcon is not raised the second time and that NuclearStartTime keeps its value. A second test should change the row's status between the two calls and check that the bindings are raised.

@@ -492,18 +492,26 @@
             get { return _activeDevice; }
             set
             {
-                // can't just rely on object equals as the state attribute can be changed
-                if (_activeDevice != value ||( value != null && _activeDevice.status != value.status))
-                {
-                    // The nuclear start time is cleared only when switching between two different
-                    // non-null devices; changing to or from null keeps it.
-                    if (_activeDevice != null && value != null && _activeDevice != value)
-                    {
-                        nuclearStartTime.SetInt(0); // clear out the amount of time since the start of the nuclear charge
-                    }
-
-                    _activeDevice = value;
-
+                // checkDevice reads a fresh row object on every poll, so the same device arrives as a
+                // new instance each time; identity is judged by id, and the status is compared too
+                // because it can change between reads
+                bool bothSet = _activeDevice != null && value != null;
+                bool sameDevice = bothSet && _activeDevice.id == value.id;
+                bool changed = (_activeDevice == null) != (value == null)
+                    || (bothSet && (!sameDevice || _activeDevice.status != value.status));
+
+                // The nuclear start time is cleared only when switching between two different
+                // non-null devices; changing to or from null keeps it.
+                if (bothSet && !sameDevice)
+                {
+                    nuclearStartTime.SetInt(0); // clear out the amount of time since the start of the nuclear charge
+                }
+
+                // keep the freshest copy of the row even when nothing visible changed
+                _activeDevice = value;
+
+                if (changed)
+                {
                     RaisePropertyChanged(() => ChargeState);
                     RaisePropertyChanged(() => ChargeStateIcon);
                     RaisePropertyChanged(() => ActiveDevice);
@@ -578,7 +586,8 @@
 
         /// <summary>
         /// Picks the active row with the highest id, or null when none is active; assigning through
-        /// ActiveDevice raises the state bindings when the device or its status changes.
+        /// ActiveDevice raises the state bindings when the device id or its status changes, and a
+        /// fresh copy of the same unchanged row raises nothing.
         /// </summary>
         public void checkDevice()
         {
